The scrub volley can only ever land to the boss's left. Every landing point is placed a random 12 to 18 units (with the defaults) to the left of the boss, and the launch and end angles are fixed for a leftward throw. When the player stands on the right, the attack lands behind the boss and is harmless. We want a designer to be able to send the volley left, right, or toward a chosen target. Optionally the landings should cluster around the target's distance. The current leftward behaviour must stay the default, so existing setups keep working.

Today `Shoot` builds every landing point the same way. It copies `transform.position` and draws `shootDistance` from `Random.Range (startingShootDistance, endingShootingDistance)`. Then it sets `endPos.x = transform.position.x - shootDistance`. The subtraction is hard-coded, so the landing point is always on the negative-x side of the boss. The launch angle `startingRotation - (i * rotationOffset)` and `endingRotation` are also passed through unchanged. Nothing in this component can point the volley the other way.

That is a real gap for a boss attack. The boss keeps its current position while the volley is aimed, and the player is free to walk past it. Once the player is on the right, the lobbed projectiles and their markers all fall on the empty left side. The attack then does nothing until the next phase.

I want three aim modes, set as a public field so designers pick them in the inspector. `Left` reproduces today's throw exactly. `Right` mirrors it. `TowardTarget` picks the side by comparing a target transform's x with the boss's x. I am adding `target` as a plain public `Transform` rather than looking up the player through some engine singleton. That avoids depending on an API I would have to guess, and it lets the same component aim at any object.

If `TowardTarget` is chosen but no target is assigned, it falls back to the left. The scene setup code adds this component with `AddComponent` and assigns nothing, so `aimMode` defaults to `Left`. That keeps today's volley byte-for-byte the same, apart from the random draw, which behaves as before.

The direction is resolved once at the top of `Shoot`, before the loop, and captured by every closure as a local. Spawns are delayed by `i * shootDelays[phase]`. If each closure asked for the direction when it fired, a target crossing the boss mid-volley would split the volley across both sides. Fixing it per volley keeps the attack readable, and it matches how the landing points are already chosen up front in `Shoot` rather than at spawn time.

Mirroring the angles comes next. A z rotation of `r` mirrored across the vertical axis is `-r`. So for a rightward throw I negate both the start rotation and `endingRotation`. Projectile 0 then starts at -45 and ends at -135 instead of 45 and 135. The per-index offset still gives later projectiles a lower launch angle, because -(45 - 5i) moves toward 0 just as 45 - 5i does. Jump power and flight duration do not depend on side, so they stay as computed.

I put the negation in a small `MirrorRotation` helper so the start and end angles cannot drift apart. Flipping the rotation fields themselves would be the tempting shortcut, but that would permanently corrupt the serialized values after one rightward volley.

`SpawnBullet` already takes `endRotation` as a parameter. Until now the closure simply passed `endingRotation` through. I pass the mirrored per-volley value instead, so `SpawnBullet` and its signature stay untouched.

`HellboyScrubProjectile.Setup` receives the end position and end rotation. It is probably direction-agnostic, since it is given an absolute `endPos`. That still has to be checked for a rightward flight. The spawn point's own placement relative to a turned boss is outside what I am changing.

The second part is `centerOnTarget`. Aiming at the right side is only half useful if the landings spread over the whole 12 to 18 band regardless of where the player stands. When `aimMode` is `TowardTarget`, a target exists and `centerOnTarget` is on, I take the target's horizontal distance and clamp it into `[startingShootDistance, endingShootingDistance]`. The draw range then becomes that distance plus or minus `targetSpread`, clipped to the same band.

Clipping keeps the configured band as the hard limit. The attack never lands closer or farther than designers already tuned. With `targetSpread` at 0, every projectile of the volley lands on the clamped target distance. The other modes always use the full band, as now.

Here is an example with the defaults and the boss at x = 0. Under the present lines, every projectile lands somewhere in x ∈ [-18, -12]. Projectile 0 gets rotations 45/135 and projectile 2 starts at 35.

Under the new lines, take `TowardTarget` with a target at x = 10, `centerOnTarget` true and `targetSpread` 3. The direction is +1. The distance 10 clamps to 12, so the range is max(12, 9) = 12 to min(18, 15) = 15. Landings fall in x ∈ [12, 15], projectile 0 is rotated -45 toward -135, and projectile 2 starts at -35. With the target at x = -30 instead, the direction is -1 and the distance clamps to 18. The range is 15 to 18, so landings fall in x ∈ [-18, -15] with the original positive angles.

Edge cases follow from this. A target exactly level with the boss in x counts as the right side, because I use `>=`. Its distance is 0, which clamps up to the near edge of the band. A negative `targetSpread` would make the minimum exceed the maximum. `Random.Range` with swapped float bounds still returns a value between them, so that case does not fail, though it is a misconfiguration. Setup's countdown only depends on durations, delays and bullet counts, so the timer sizing and the wind-down/`EndAction`/`Interrupt` flow are unaffected.

The inline comments in `Shoot` say "to the left" and quote 35 degrees. Both become false for rightward throws, so I am rewriting them to describe the chosen side and the mirrored angle.

A test should pin down four things. The default mode gives negative offsets and unchanged angles. `Right` gives positive offsets with negated start and end angles. `TowardTarget` with a null target behaves like `Left`. And the centered range is clamped into the band for targets both nearer than 12 and farther than 18.

@@ -1,6 +1,8 @@
 /*
  * Fires the boss's lobbed-projectile attack. Setup stores the phase, schedules one projectile per
  * bulletNum entry for that phase, and starts a timer sized to the flight of the last projectile.
+ * The volley lands on the side chosen by aimMode (left by default, right, or toward target); for a
+ * rightward volley the launch and end rotations are mirrored. The side is fixed for the whole volley.
  * When the timer runs out, Update plays the wind-down animation, and its completion calls
  * EndAction and then postRoutine. Interrupt cancels pending spawns and clears postRoutine, so the
  * owner is not advanced.
@@ -37,6 +39,22 @@
 
 	public VoidDelegate postRoutine;
 
+	public enum AimMode {
+		Left,
+		Right,
+		TowardTarget
+	}
+
+	// Which side the projectiles land on. Left keeps the original behaviour. TowardTarget throws to
+	// whichever side the target is on, and falls back to Left when no target is assigned.
+	public AimMode aimMode = AimMode.Left;
+	public Transform target;
+
+	// When aiming at a target, draw landing distances around the target's distance (plus or minus
+	// targetSpread) instead of over the whole starting/ending range. The range still bounds it.
+	public bool centerOnTarget = true;
+	public float targetSpread = 3f;
+
 	protected float attackTime;
 
 	protected Boss boss;
@@ -76,30 +94,73 @@
 	public void Shoot() {
 		
 		spawns.Clear ();
+
+		// Resolved once per volley so every projectile goes the same way, even if the target crosses
+		// the boss while later spawns are still pending.
+		int direction = ResolveAimDirection ();
+		float minDistance;
+		float maxDistance;
+		ResolveShootRange (out minDistance, out maxDistance);
+
 		for (int i = 0; i < bulletNum [phase]; i++) {
 
 			// These locals are declared inside the loop, so each scheduled closure keeps its own
 			// landing point and launch values.
 			Vector3 endPos = transform.position;
-			float shootDistance = Random.Range (startingShootDistance, endingShootingDistance);
-			// The landing point is a random distance to the left on x (12 to 18 units with the
-			// defaults), while y and z stay at the boss's position.
-			endPos.x = transform.position.x - shootDistance;
+			float shootDistance = Random.Range (minDistance, maxDistance);
+			// The landing point is a random distance on the chosen side on x (12 to 18 units with the
+			// defaults and no target centering), while y and z stay at the boss's position.
+			endPos.x = transform.position.x + (direction * shootDistance);
 
 			// Later projectiles launch at a lower angle, jump higher and fly longer: with the
-			// defaults, projectile 2 starts at 35 degrees with a jump power of 26.
-			float startRotation = startingRotation - (i * rotationOffset);
+			// defaults, projectile 2 starts at 35 degrees (-35 when thrown right) with a jump power of 26.
+			float startRotation = MirrorRotation (startingRotation - (i * rotationOffset), direction);
+			float endRotation = MirrorRotation (endingRotation, direction);
 			float jumpPower = startingJumpPower + ((i * jumpPowerOffset));
 			float shootDuration = shootDurations [phase] + (i * addedShootTimes [phase]);
 
 			TimedFunction spawn = new TimedFunction(() => {
-				SpawnBullet (endPos, startRotation, endingRotation, jumpPower, shootDuration);
+				SpawnBullet (endPos, startRotation, endRotation, jumpPower, shootDuration);
 			},i * shootDelays[phase]);
 			// Kept so Interrupt can remove spawns that have not fired yet.
 			spawns.Add (spawn);
 			CGSingleton<TimedFunctionManager>.Instance.AddFunction(spawn);
 		}
 
+	}
+
+	// -1 throws to the left of the boss, 1 to the right.
+	protected int ResolveAimDirection () {
+		switch (aimMode) {
+		case AimMode.Right:
+			return 1;
+		case AimMode.TowardTarget:
+			if (target != null) {
+				return (target.position.x >= transform.position.x) ? 1 : -1;
+			}
+			return -1;
+		default:
+			return -1;
+		}
+	}
+
+	protected void ResolveShootRange (out float minDistance, out float maxDistance) {
+		minDistance = startingShootDistance;
+		maxDistance = endingShootingDistance;
+
+		if (aimMode != AimMode.TowardTarget || target == null || !centerOnTarget) {
+			return;
+		}
+
+		float targetDistance = Mathf.Abs (target.position.x - transform.position.x);
+		targetDistance = Mathf.Clamp (targetDistance, startingShootDistance, endingShootingDistance);
+		minDistance = Mathf.Max (startingShootDistance, targetDistance - targetSpread);
+		maxDistance = Mathf.Min (endingShootingDistance, targetDistance + targetSpread);
+	}
+
+	// Rotations are authored for a leftward throw; a rightward throw mirrors them across the vertical.
+	protected float MirrorRotation (float rotation, int direction) {
+		return (direction < 0) ? rotation : -rotation;
 	}
 
 	public void SpawnBullet(Vector3 endPos, float startRotation, float endRotation, float jumpPower, float shootDuration) {
